Each tutorial action step is described in several places that have to agree. The click behaviour of every navigation and button step sits in one long switch in OnClick, with empty cases for steps that never reach it. The list of finger steps is repeated in isShowFinger, and the list of SanJ steps in isShowSanJ. Step 12's extra presses are a bare number inside one case. Adding or retargeting a step means finding and editing all of these by hand. I want each action step declared once, with its event or button press and its press count, and with its finger or SanJ presentation following from that declaration. What players see and do at every step must stay exactly as it is now.

Today the guide's step handling is spread across three places that have to agree. OnClick has a switch over _curId. Cases 11, 16, 22, 27 and 102 send a "GoTo …" event with the step's entry in FingerGoDic and advance. Cases 13, 17, 19, 23, 24, 28, 29 and 103 call ExecuteClick on that entry's UIButton and advance. Case 12 presses the button every time but advances only once _clickCount has reached 8. Cases 14, 15, 18, 20, 21, 25 and 26 are empty. Next to this, isShowFinger lists 12, 13, 17, 19, 23, 24, 28, 29 and 103, and its comment says these are exactly the button cases of the switch. isShowSanJ lists 11, 16, 22, 27, 102 and 104, which are the navigation cases plus 104.

Nothing in the code enforces that correspondence. If someone adds a button step to the switch and forgets isShowFinger, UpdateUI will show the dialog instead of the finger for a step that only reacts to a press on its target. The reverse mistake gives a finger that moves to a target whose click does nothing. The empty cases make this worse. Every one of them is also listed in isCanClick, so OnClick takes the plain branch for them and never reaches the switch. They look like steps that need an action, but they don't.

I want a single declaration per action step that says what a click does, and I want the two presentation checks to read from it. The natural shape is a private nested class GuideAction with two fields. EventName is set for navigation steps and null for button steps. ExtraPresses is the number of presses that only count before the step advances. A static readonly Dictionary<int, GuideAction> _actions then holds the fourteen action steps. Navigation steps have their event text, step 12 has ExtraPresses = 8, and the other button steps have an empty initializer. This needs System.Collections.Generic, so that import comes along.

I considered going further and putting every step in the table, including the plain-click steps from isCanClick and their dialog presentation. That would fold isCanClick into it as well. It would also push the table to thirty-odd entries and turn a focused change into a rewrite of the whole step model. The plain steps don't have the drift problem anyway. isCanClick is the single source for them, and isCanAutoSkip simply calls it. The duplication I'm fixing is between the switch and the two presentation predicates, so the table covers action steps only.

With the table in place, the switch becomes a lookup. Inside the existing if (_isFingerArrive) block, OnClick tries _actions for _curId. With no entry, it does nothing and falls through to the UpdateUI call that is already there. With an entry, it fetches the target from FingerGoDic once. If EventName is set, it calls GameEventMessage.SendEvent with that name and the target, then increments _curId. Otherwise it calls ExecuteClick on the target's UIButton. Then it applies the old step 12 rule in general form: if _clickCount is below ExtraPresses, the count goes up by one; otherwise _curId goes up by one.

That general rule reproduces both kinds of button case exactly. Take step 12 with ExtraPresses 8. The count starts at 0 because UpdateUI resets it for every new step. Clicks one to eight press the button and raise the count to 8, and the ninth click presses the button, sees 8 and advances to 13. The old case 12 did exactly this with its literal 8. Now take step 13 with ExtraPresses 0. The first click presses the button, and the comparison of 0 against 0 fails, so the step advances. The count is never touched, which matches the old case, where the count was never touched either.

Navigation steps keep their order too. For step 22 the old code sent "GoTo LvUpBuilding" with FingerGoDic[22] and moved to 23. The new code reads the same event text from the entry and sends it with the same target before incrementing. Steps 22 and 27 share that event text, as they did in the switch.

Steps that are neither plain nor actions, such as 5 or 33, used to fall through the switch without a matching case and then call UpdateUI. That did nothing, because the step hadn't changed. Now the lookup misses and the same UpdateUI call follows, so the result is identical. Dropping the empty cases changes nothing either, since those steps are caught by isCanClick before this branch.

A missing FingerGoDic entry for an action step still throws on the indexer, just as each old case indexed it directly. The single lookup happens only for steps that have an action entry, which is the same set of steps that indexed it before. Steps without an entry never touch FingerGoDic in OnClick, now or before.

isShowFinger becomes true when _curId has an entry whose EventName is null. That is exactly 12, 13, 17, 19, 23, 24, 28, 29 and 103, the same list as today. isShowSanJ becomes true for step 104, or when _curId has an entry with an EventName, which gives 11, 16, 22, 27, 102 and 104. Step 104 stays a special case. It has no action, it is in isCanClick, and it shows SanJ only because UpdateUI tests the finger first and SanJ second. I keep that explanation in its comment rather than inventing a "SanJ but plain" flag for a single step.

Some comments become wrong and need mending. The summary on _clickCount says it counts step 12's clicks. It now counts presses of the current button step toward its ExtraPresses, and step 12 is simply the one step where that number is above zero. The UpdateUI comment about resetting "the step 12 click count" gets the same treatment. The comment above the switch is replaced by one that describes the lookup, and the old isShowFinger comment that points to "the action cases in OnClick" now points to the table.

Some things stay as they are. The early return in OnClick for a running delay or a travelling finger still sits above the plain branch. The outer if (_isFingerArrive) and the UpdateUI call after it remain. Update's auto-skip path doesn't depend on any of this. Callers only construct the component or show it through GuideManager and never call these private members, so nothing outside changes. The saved guideStepId and the config lookup are untouched.

A test should check that isShowFinger and isShowSanJ each return true for exactly their current step lists and false for neighbours like 14 and 101. It should drive step 12 through nine clicks, checking that _curId is still 12 after eight presses and 13 after the ninth. It should confirm that steps 13 and 103 advance on one click, and that steps 11 and 102 send their event with the FingerGoDic target before advancing. It should also show that a step with no entry, such as 5, leaves _curId unchanged after a click.

@@ -7,6 +7,7 @@
  * OnClick either advances a plain step or performs the step's action on its target. A config id of
  * -1 or -2 ends the guide and returns to the MainMenu node.
  */
+using System.Collections.Generic;
 using Core.Utilities;
 using PassengerTransportTycoon;
 using UnityEngine;
@@ -39,7 +40,7 @@
     private float _delayTimer;
 
     /// <summary>
-    /// Counts the repeated button clicks of step 12.
+    /// Counts the presses of the current button step toward its ExtraPresses.
     /// </summary>
     private float _clickCount;
 
@@ -58,6 +59,38 @@
     /// has run out.
     /// </summary>
     private bool _isFingerWillShow;
+
+    /// <summary>
+    /// What a click does on an action step. A navigation step sends EventName with its target and
+    /// advances. A button step (EventName null) presses its target on every click and advances on
+    /// the click that finds ExtraPresses presses already counted.
+    /// </summary>
+    private class GuideAction
+    {
+        public string EventName;
+        public int ExtraPresses;
+    }
+
+    /// <summary>
+    /// The action steps. Button steps show the finger and navigation steps show SanJ.
+    /// </summary>
+    private static readonly Dictionary<int, GuideAction> _actions = new Dictionary<int, GuideAction>
+    {
+        { 11, new GuideAction { EventName = "GoTo LvUpFacility" } },
+        { 12, new GuideAction { ExtraPresses = 8 } },
+        { 13, new GuideAction() },
+        { 16, new GuideAction { EventName = "GoTo Park" } },
+        { 17, new GuideAction() },
+        { 19, new GuideAction() },
+        { 22, new GuideAction { EventName = "GoTo LvUpBuilding" } },
+        { 23, new GuideAction() },
+        { 24, new GuideAction() },
+        { 27, new GuideAction { EventName = "GoTo LvUpBuilding" } },
+        { 28, new GuideAction() },
+        { 29, new GuideAction() },
+        { 102, new GuideAction { EventName = "GoTo Facility" } },
+        { 103, new GuideAction() },
+    };
 
 
     void Start()
@@ -140,7 +173,7 @@
                     }
                     Dialog.GetComponent<UIView>().Show();
                 }
-                // Resets the auto-skip timer and the step 12 click count for the new step.
+                // Resets the auto-skip timer and the button press count for the new step.
                 _timer = 0;
                 _clickCount = 0;
                 Debug.Log("当前新手引导id:" + _curId);
@@ -179,69 +212,31 @@
         {
             if (_isFingerArrive)
             {
-                // An action step works on its registered target. Navigation steps send a "GoTo …"
-                // event with the target and then advance. Button steps call ExecuteClick and then
-                // advance. The listed empty cases do nothing.
-                switch (_curId)
-                {
-                    case 11:
-                        GameEventMessage.SendEvent("GoTo LvUpFacility", Singleton<GuideManager>.instance.FingerGoDic[_curId]);
+                // An action step works on its registered target as declared in _actions. Steps
+                // without an entry do nothing here.
+                GuideAction action;
+                if (_actions.TryGetValue(_curId, out action))
+                {
+                    GameObject target = Singleton<GuideManager>.instance.FingerGoDic[_curId];
+                    if (action.EventName != null)
+                    {
+                        GameEventMessage.SendEvent(action.EventName, target);
                         _curId += 1;
-                        break;
-                    case 12:
-                        Singleton<GuideManager>.instance.FingerGoDic[_curId].GetComponent<UIButton>().ExecuteClick();
-                        // Every click presses the button. Clicks 1 to 8 only raise the count from
-                        // 0 to 8, and the ninth click sees 8 and advances the step.
-                        if (_clickCount < 8)
+                    }
+                    else
+                    {
+                        target.GetComponent<UIButton>().ExecuteClick();
+                        // Every click presses the button. The step advances on the click that finds
+                        // ExtraPresses already counted; step 12 (8) advances on its ninth click.
+                        if (_clickCount < action.ExtraPresses)
                         {
                             _clickCount += 1;
                         }
-                        else 
+                        else
                         {
                             _curId += 1;
                         }
-                        break;
-                    case 16:
-                        GameEventMessage.SendEvent("GoTo Park", Singleton<GuideManager>.instance.FingerGoDic[_curId]);
-                        _curId += 1;
-                        break;
-                    case 13:
-                    case 17:
-                    case 19:
-                    case 23:
-                    case 24:
-                    case 28:
-                    case 29:
-                    case 103:
-                        Singleton<GuideManager>.instance.FingerGoDic[_curId].GetComponent<UIButton>().ExecuteClick();
-                        _curId += 1;
-                        break;
-                    case 22:
-                        GameEventMessage.SendEvent("GoTo LvUpBuilding", Singleton<GuideManager>.instance.FingerGoDic[_curId]);
-                        _curId += 1;
-                        break;
-                    case 27:
-                        GameEventMessage.SendEvent("GoTo LvUpBuilding", Singleton<GuideManager>.instance.FingerGoDic[_curId]);
-                        _curId += 1;
-                        break;
-                    case 102:
-                        GameEventMessage.SendEvent("GoTo Facility", Singleton<GuideManager>.instance.FingerGoDic[_curId]);
-                        _curId += 1;
-                        break;
-                    case 14:
-                        break;
-                    case 15:
-                        break;
-                    case 18:
-                        break;
-                    case 20:
-                        break;
-                    case 21:
-                        break;
-                    case 25:
-                        break;
-                    case 26:
-                        break;
+                    }
                 }
                 // This runs after every action click; when the step didn't change, UpdateUI does
                 // nothing.
@@ -351,15 +346,17 @@
 
     private bool isShowSanJ() 
     {
-        // Step 104 is also in isCanClick. UpdateUI tests finger steps first and SanJ steps second,
-        // so 104 shows SanJ and still advances on a click or by auto-skip.
-        return _curId == 11 || _curId == 16 || _curId == 22 || _curId == 27 || _curId == 102 || _curId == 104;
+        // The navigation steps in _actions show SanJ. Step 104 has no action and is in isCanClick.
+        // UpdateUI tests finger steps first and SanJ steps second, so 104 shows SanJ and still
+        // advances on a click or by auto-skip.
+        GuideAction action;
+        return _curId == 104 || (_actions.TryGetValue(_curId, out action) && action.EventName != null);
     }
 
     private bool isShowFinger() 
     {
-        // These steps are the action cases in OnClick that click a button: step 12 and the
-        // ExecuteClick cases.
-        return _curId == 12 || _curId == 13 || _curId == 17 || _curId == 19 || _curId == 23 || _curId == 24 || _curId == 28 || _curId == 29 || _curId == 103;
+        // The button steps in _actions, the ones that press their target, show the finger.
+        GuideAction action;
+        return _actions.TryGetValue(_curId, out action) && action.EventName == null;
     }
 }
